When a wrapped function that ends in Unit throws partway through being applied string by string, nothing records which step failed. These calls return no useful value, so the exception is the only evidence, and it does not say which wrapper or argument was involved. Please make every step of the two Unit-returning chains, the one starting at ge and the one starting at gi, write an error trace naming the wrapper, the argument, its length or that it was null, and the exception type. Never trace the string's contents. Results and the exceptions callers receive must stay the same.

The six Invoke methods in the chains that end in Unit are all bare calls. The ones in ge, gi, gh and gg apply one string and wrap what comes back in the next wrapper, while gd and gf pass the last string on and return the Unit they get. None of them observes a failure. If the wrapped function throws, the exception goes straight through, and the program's trace output holds no word about it.

That matters more here than it would in a chain that gives back a string. A Unit result carries no information, so the functions behind these wrappers are presumably run for what they do, printing being the likely case. When one of them stops halfway, there is no partial value to inspect afterwards. All that is left is the exception, and whoever catches it may be far away from the step that raised it.

The step is also hard to recover from the exception alone. Work can happen on any application, not just the last; the comment in ge says outright that whatever clo2 does with its string happens before the second string is known. So a failure in ge and a failure in gd are different events, with different strings in play. A stack trace can tell them apart if someone keeps it, but it never says whether the string was null or empty, which is usually the first question.

I want each step to report its own failure through System.Diagnostics.Trace.TraceError. It is in the standard library, it needs no set-up to reach an attached debugger through the default listener, and an application can point it elsewhere with its own listeners. A named TraceSource would give finer control, but its switch is off until somebody configures it, and then the failure nobody expected is exactly the one that leaves no record.

For the mechanism I prefer an exception filter to an ordinary catch with a rethrow. The helper writes its line and returns false, so the catch clause never takes the exception. The caller receives the same object, with its stack untouched, and a debugger sees no second throw. The body still contains a throw statement, because the method must not fall out of the clause without a value, but control never arrives there. The filter also runs before the stack unwinds, so a listener that captures the call stack sees the failing frames.

The filter gives one more guarantee that I like. If a trace listener itself throws while the line is being written, the runtime discards that second exception and treats the filter as false. A broken listener therefore cannot replace the original error with its own. With a plain catch block, the listener's exception would escape and hide the real one, which is a poor trade for a diagnostic.

What goes into the line needs some care. The wrapper and the argument are named with nameof, so they follow any later rename. I use the parameter names as they stand and do not count positions, because gi already calls its string arg30 although its comment calls it the first; a longer chain probably feeds it. Printing an ordinal such as one or four would be right for one entry point and wrong for another, while arg30 in gi points at exactly one line of code.

I leave the string's contents out. These wrappers accept any text, and a trace log is no place to copy it without knowing what it is. The length, or the word null, answers the common question of whether something was missing or empty. For the same reason I write only the exception's type and not its message, since messages often quote the offending input. The full exception still reaches the caller, who can decide what to do with the message.

Take ge invoked with "orders" over a function that throws ArgumentException on that string. Today the caller gets the ArgumentException and the trace stays silent. With the new lines the caller gets the same exception, and the trace carries "Codegen.ge: applying arg20 (length 6) failed with System.ArgumentException", plus whatever prefix the listener puts in front. No gd is built in either case.

Now take a gd whose clo3 is null, which can arise if the function inside ge hands back null, and invoke it with null. Today that is a bare NullReferenceException. Afterwards it is still a NullReferenceException, preceded by "Codegen.gd: applying arg30 (null) failed with System.NullReferenceException". The helper tests the string before reading its length, so a null argument does not break the report. An empty string reads as length 0 and stays distinguishable from null.

There are a few consequences to accept. If a wrapper holds another of these wrappers, one failure yields a line from each, inner one first, which reads as a path and not as noise. A cancellation exception is traced as an error like any other. A call inside a try block cannot be turned into a tail call, so gd and gf may keep a stack frame they might otherwise lose, which should only matter for extremely deep nesting. The types are marked Serializable, so I keep the helper as a static method on the enclosing class and give the wrappers no new field; their serialized state is unaffected. The comment in gd claiming that it adds no effect of its own stops being true, so it has to be reworded.

A test should attach a listener and drive both chains with a function that throws at a chosen step. It should pin that exactly one line appears, that it names the right wrapper and argument, that the length or null is correct, and that the string itself is absent. It should also check that the caught exception is the very instance thrown, that a listener which throws does not change that, and that a successful run through all the steps returns as before and traces nothing.

@@ -540,6 +540,24 @@
         }
 
         /// <summary>
+        /// Traces a failed step of a chain that ends in Unit. It always returns false, so used as
+        /// an exception filter it reports the failure without catching it. The string's contents
+        /// and the exception message are left out, because either may hold data that does not
+        /// belong in a trace.
+        /// </summary>
+        private static bool TraceUnitStepFailure(string step, string argName, string argValue, System.Exception error)
+        {
+            string size = argValue == null ? "null" : "length " + argValue.Length;
+            System.Diagnostics.Trace.TraceError(
+                "Codegen.{0}: applying {1} ({2}) failed with {3}",
+                step,
+                argName,
+                size,
+                error.GetType().FullName);
+            return false;
+        }
+
+        /// <summary>
         /// This is the last step of the two-step ge, gd chain. The wrapped function returns Unit
         /// instead of a string.
         /// </summary>
@@ -559,8 +577,16 @@
 
             public override Microsoft.FSharp.Core.Unit Invoke(string arg30)
             {
-                // Returns whatever Unit value clo3 produces. It adds no effect of its own.
-                return clo3.Invoke(arg30);
+                // Returns whatever Unit value clo3 produces. Its only effect of its own is to
+                // trace a failure, which still reaches the caller.
+                try
+                {
+                    return clo3.Invoke(arg30);
+                }
+                catch (System.Exception ex) when (TraceUnitStepFailure(nameof(gd), nameof(arg30), arg30, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -586,7 +612,14 @@
                 // Applies the first string and wraps the one-string remainder in gd. Work done by
                 // clo2 when it receives that first string happens here, before the second string
                 // is known.
-                return new gd(clo2.Invoke(arg20));
+                try
+                {
+                    return new gd(clo2.Invoke(arg20));
+                }
+                catch (System.Exception ex) when (TraceUnitStepFailure(nameof(ge), nameof(arg20), arg20, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -610,7 +643,14 @@
             public override Microsoft.FSharp.Core.Unit Invoke(string arg60)
             {
                 // Passes the final string to clo6 and returns its Unit result unchanged.
-                return clo6.Invoke(arg60);
+                try
+                {
+                    return clo6.Invoke(arg60);
+                }
+                catch (System.Exception ex) when (TraceUnitStepFailure(nameof(gf), nameof(arg60), arg60, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -634,7 +674,14 @@
             public override Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> Invoke(string arg50)
             {
                 // Applies one more string and wraps the one-string remainder in gf.
-                return new gf(clo5.Invoke(arg50));
+                try
+                {
+                    return new gf(clo5.Invoke(arg50));
+                }
+                catch (System.Exception ex) when (TraceUnitStepFailure(nameof(gg), nameof(arg50), arg50, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -658,7 +705,14 @@
             public override Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>> Invoke(string arg40)
             {
                 // Applies one more string and wraps the remainder in gg.
-                return new gg(clo4.Invoke(arg40));
+                try
+                {
+                    return new gg(clo4.Invoke(arg40));
+                }
+                catch (System.Exception ex) when (TraceUnitStepFailure(nameof(gh), nameof(arg40), arg40, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -684,7 +738,14 @@
             {
                 // Applies the first string and wraps the three-string remainder in a new gh. Each
                 // call yields an independent gh.
-                return new gh(clo3.Invoke(arg30));
+                try
+                {
+                    return new gh(clo3.Invoke(arg30));
+                }
+                catch (System.Exception ex) when (TraceUnitStepFailure(nameof(gi), nameof(arg30), arg30, ex))
+                {
+                    throw;
+                }
             }
         }
 
